The admin account endpoints accept whatever arrives and pass it straight to the account service. A register, update or status-change request with no body, or with fields that fail the view model's validation, reaches the service anyway. It then fails deep inside or is processed half-formed. Asking for a user that does not exist gives back a 200 with an empty body. Bad or missing input should be refused up front with a 400 that explains what is wrong, and an unknown user should give a 404. Successful responses must stay as they are.

Today every action in this controller except `OptionsPlaylist` calls the account service and then returns `Ok(...)` with whatever the service produced. The header comment says so plainly: the only check is the class-level role filter. `RegisterUser`, `UpdateUser` and `ChangeStatus` take their view models from the request body. Web API model binding records problems in `ModelState`, both type mismatches and probably data-annotation failures on the view models. It does not stop the action from running. Nothing here looks at `ModelState`, so an invalid model is handed to `RegisterUserAsync`, `UpdateUserAsync` or `ChangeStatus` as if it were fine.

A missing body is worse. With no JSON payload, Web API binds the complex parameter as null. The null then goes to the service, which most likely dereferences it. The exception escapes this class, as the header notes, so the client gets a 500 for what is really a malformed request. The client cannot tell this apart from a genuine server fault.

`GetUser` has a different gap. If `GetUserDisplayModelByIdAsync` returns null for an unknown id, which is probably how it reports a miss, the action still answers `Ok(null)`. That is a 200 with an empty body, so the admin front end has to guess whether the user exists.

I want the three body-bound actions to share one rule. A missing body, or any error already in `ModelState`, produces a 400 carrying the model state errors, and the service is not called. I'll put this in a private helper, `ValidateRequestBody(object model)`. It adds a model error under the key "model" when the body is null, returns `BadRequest(ModelState)` when the state is invalid, and otherwise returns null. Each of the three actions calls it first and returns its result when that result is not null. Because the helper is private, Web API's action selection ignores it, so it does not become an endpoint. Folding the null case into `ModelState` means the client gets one response shape for every body problem, not a bare message for one case and a model-state dictionary for the others.

I thought about an action filter that checks `ModelState` for the whole controller, which the existing `CustomAuthorize` attribute hints at. A filter in the filters namespace would be a new type outside this file, though. It would also not know that `GetUser` and `DeleteAccount` take only a route id and need different handling. A helper inside the controller keeps the rule next to the actions it governs.

For the two id-based actions, the route templates `GetUser/{id}` and `DeleteAccount/{id}` already require a segment, so a truly empty id never matches. A segment made only of whitespace, such as an encoded space, still binds. Today that whitespace id goes to the service as a lookup or delete key. I'll reject blank ids with `BadRequest("A user id is required.")` before calling the service. After a lookup that returns null, `GetUser` returns `NotFound()`. I leave `DeleteAccount`'s outcome alone. Its comment about the empty 200 being sent only after the delete task completes, and failures surfacing as exceptions, stays true. I don't know how the service reports deleting an unknown id, and guessing would change behaviour that callers may depend on.

Two examples. A POST to RegisterUser with an empty body currently calls `RegisterUserAsync(null)` and most likely ends in a 500. Afterwards it returns 400 with a model state entry for "model" saying a request body is required, and the service is never touched. A GET of GetUser/abc for an id with no matching user currently returns 200 with a null body, assuming the service returns null rather than throwing. Afterwards it returns 404. A GET of GetUser/%20 currently passes " " to the service. Afterwards it returns 400 with "A user id is required."

Successful paths do not change. A valid body still reaches the same service method, and the result is still wrapped in `Ok(...)`. `GetUsersByCompany` and `OptionsPlaylist` are untouched. No other file in the program appears to reference this controller's actions. The admin client probably calls these routes over HTTP, though, and it will now see 400 and 404 where it used to see 500 or an empty 200. That difference is exactly what the task asks for.

Some edge cases. If a service ever threw an exception on purpose to signal validation problems, those exceptions still surface as before, because I add no catch. `ModelState` may already be invalid and the model still be non-null, for instance a partially bound body where one field had the wrong type. The helper then returns the binding errors without adding the "model" entry, which is right. The header comment also has to be rewritten, since "the only check made here is the class-level role filter" stops being true.

Tests should pin down several things. Each of the three body actions returns an `InvalidModelStateResult` and never calls the mocked service when the model is null, or when an error is seeded into `ModelState`. A valid model still yields `OkNegotiatedContentResult` with the service's return value. `GetUser` returns `NotFoundResult` when the mock returns null. `GetUser` and `DeleteAccount` return `BadRequestErrorMessageResult` for a whitespace id, and the delete service method is not invoked in that case.

@@ -1,8 +1,10 @@
 /*
  * Serves administrator-only endpoints under api/Admin/AccountManagement for reading, registering,
  * updating, changing the status of and deleting user accounts, and for listing a company's users.
- * Each action passes its route id or body model straight to the account service and wraps the
- * service result in a 200 OK response. The only check made here is the class-level role filter.
+ * Besides the class-level role filter, each action checks its input before calling the account
+ * service: blank route ids and missing or invalid body models are answered with 400 Bad Request,
+ * and an unknown user in GetUser with 404 Not Found. Valid requests are passed to the account
+ * service and the service result is wrapped in a 200 OK response.
  * Exceptions from the service are not caught in this class, so they surface through the Web API
  * pipeline.
  */
@@ -46,7 +48,17 @@
         [Route("GetUser/{id}")]
         public async Task<IHttpActionResult> GetUser(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("A user id is required.");
+            }
+
             var account = await _accountService.GetUserDisplayModelByIdAsync(id);
+            if (account == null)
+            {
+                return NotFound();
+            }
+
             return Ok(account);
         }
 
@@ -54,6 +66,12 @@
         [Route("RegisterUser")]
         public async Task<IHttpActionResult> RegisterUser(RegisterAccountViewModel model)
         {
+            var invalidRequest = ValidateRequestBody(model);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             var registeredUser = await _accountService.RegisterUserAsync(model);
             return Ok(registeredUser);
         }
@@ -62,6 +80,12 @@
         [Route("UpdateUser")]
         public async Task<IHttpActionResult> UpdateUser(UpdateAccountViewModel model)
         {
+            var invalidRequest = ValidateRequestBody(model);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             var updatedViewModel = await _accountService.UpdateUserAsync(model);
             return Ok(updatedViewModel);
         }
@@ -70,6 +94,12 @@
         [Route("ChangeStatus")]
         public async Task<IHttpActionResult> ChangeStatus(ChangeAccountStatusViewModel model)
         {
+            var invalidRequest = ValidateRequestBody(model);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             var changedDisplayUser = await _accountService.ChangeStatus(model);
             return Ok(changedDisplayUser);
         }
@@ -78,6 +108,11 @@
         [Route("DeleteAccount/{id}")]
         public async Task<IHttpActionResult> DeleteAccount(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("A user id is required.");
+            }
+
             // The empty 200 OK is returned only after the delete task completes; a failing delete
             // propagates as an exception instead.
             await _accountService.DeleteAccountAsync(id);
@@ -96,5 +131,25 @@
             var accountDisplayModels = await _accountService.GetUserDisplayModelsByCompanyAsync();
             return Ok(accountDisplayModels);
         }
+
+        /// <summary>
+        /// Checks a request body bound from JSON. A missing body, and any binding or validation
+        /// errors already recorded in ModelState, produce a 400 Bad Request carrying those errors;
+        /// null means the body can be passed to the account service.
+        /// </summary>
+        private IHttpActionResult ValidateRequestBody(object model)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError("model", "A request body is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
     }
 }
